If horik loses a life before reaching the first flag, whether by falling below the track or by hitting ice without a fire ball, the level simply stops. No respawn point is found, so the runner stays dead even though lives remain, and no end-of-game call is made. The player is stuck.

A life lost before the first flag should send horik back to where it started the level, just as later losses send it back to the last flag. Level designers should be able to turn this off in the inspector, which restores today's behaviour.

Losing a life goes through one of two paths. When horik drops below y -3.4, Update sets dead and calls decreaseLifes. When hitIce runs with no fire ball held, it sets stopped and dead and also calls decreaseLifes. In both cases, if lives remain, replayFromBegining is invoked after 0.5 seconds. That method is the only thing that clears dead again. It calls continueTravel, which clears stopped.

replayFromBegining walks the flags in pairs. For each i with a following flag, it checks whether horik's x is strictly between flags[i] and flags[i + 1]. For the last flag, it checks whether x is strictly greater. A match moves horik to that flag's x at y -3.17 and sets dead to false, canJump to true, and calls continueTravel. Its own doc comment admits that left of the first flag nothing matches and dead stays true. With an empty flags array the loop never runs, so the result is the same.

The effect is a dead end. Update and LateUpdate both return immediately while dead is true, so the camera freezes, input is ignored and velocity is no longer driven. Because decreaseLifes returned more than zero, die(0) was never called either. The game neither continues nor ends. The stretch before the first flag is where a new player is most likely to miss a jump or run into ice without a fire ball, so this case matters.

The most natural respawn point when no flag is behind horik is where horik stood when the level began. I will capture that in Start alongside cameraOffset, as a [ReadOnly] public Vector3 so it shows in the inspector like the other runtime values. I take horik.gameObject.transform.position at that moment. I use the captured position as is, not forced to y -3.17 like the flag respawns, because the starting spot is a place the scene author already placed horik on the track, so it is known to be valid.

I also want a designer to be able to keep the old behaviour, for example in a level where the first flag sits at the very start and a loss before it should not happen. So I add a public bool, respawnAtStartWhenNoFlag, defaulting to true. The default is the point of the change: the stuck state is a defect, not a feature anyone relies on. With the option off, replayFromBegining leaves dead set exactly as before.

Where should the fallback go? One option is to track whether the loop matched anything and fall back after it. The other is to test up front whether any flag lies behind horik. The existing loop already assumes flags are ordered by x, because it compares each flag with the next as an interval. Under that assumption, "nothing behind" is exactly the case where flags is empty or horik's x is at or below flags[0]'s x. That check sits naturally at the top of the method. It returns early whichever way the option is set, so the loop below keeps its original meaning for every position past the first flag.

The early return uses <= rather than <. With flags sorted, an x equal to flags[0]'s x would also have matched nothing in the old loop, because its lower bounds are strict. So treating that boundary as "no flag behind" sends horik to the start instead of leaving it stuck. The strict comparisons at exact middle-flag positions are left alone. A falling or ice-hit horik landing exactly on a flag's float x is not something these lines need to design around, and changing those bounds would alter behaviour the task does not ask about.

Three places would now perform the same four steps: set the position, clear dead, set canJump and call continueTravel. Rather than copying that block a third time, I pull it into a small respawnAt(Vector3) helper. The two flag branches and the new start fallback all call it. The order of operations inside stays exactly as today, so the flag respawns behave the same.

The alreadyFallen bookkeeping stays in the flag branches, right after the respawnAt call, because it records flags specifically. A respawn at the start position has no flag to record, so the fallback does not touch that list.

Take flags at x 10, 50 and 90, horik starting at x 0, and a fall at x 6. Today, i = 0 tests 6 > 10 and fails, i = 1 tests 6 > 50 and fails, and the last-flag branch tests 6 > 90 and fails. dead remains true and the level freezes with lives left. With the new lines, the up-front check sees that 6 <= 10. With the option on, respawnAt moves horik back to the captured start position, clears dead, re-enables the jump and resumes running. Now the same loss at x 62: the up-front check fails because 62 > 10, and the loop matches the 50–90 pair exactly as before, putting horik at x 50, y -3.17.

A few edge cases need checking. An empty flags array used to mean no respawn could ever happen. Now every loss with lives remaining respawns at the start, which is what a level without checkpoints should do. An ice loss before the first flag also sets stopped. continueTravel inside respawnAt clears it and makes the body non-kinematic again, just as the flag path does. Velocity is not reset on respawn in either path, and I keep that parity rather than adding something the flag respawns lack. Once dead is false, the camera follows horik back on the next Update, because Update recomputes the camera x from horik's x each frame.

Besides the method body, a few other places need updating. The header comment at the top of the class describes respawning at the last flag passed, and needs to mention the start position. The doc comment on replayFromBegining currently says dead stays true left of the first flag. That would become false, so it must describe the new fallback and the option. The field declarations and the single capture line in Start complete the change. Callers elsewhere only use hitIce, hitFire and backToWalk, and none of those signatures change.

A test should pin down three things. A loss at an x left of the first flag, with lives remaining and the option on, ends with dead false and horik at the captured start position. The same loss with the option off still leaves dead true. A loss between two flags still respawns at the lower flag with y -3.17 and adds that flag to alreadyFallen once. An empty flags array with the option on should also respawn at the start rather than hang.

@@ -3,7 +3,8 @@
  * camera follow, falls and the finish line. Colliders on other objects call hitFire to collect
  * fire balls, hitIce on reaching ice, and backToWalk on landing. Holding a fire ball burns through
  * ice. Without one, ice costs a life, as does falling below the track, and horik respawns at the
- * last flag passed or die(0) is called when lives run out. Passing x 174 starts a scripted run to
+ * last flag passed, or at its starting position when no flag is behind it, or die(0) is called
+ * when lives run out. Passing x 174 starts a scripted run to
  * x 191 and then die(1).
  */
 using System;
@@ -36,6 +37,17 @@
     [ReadOnly] public float cameraOffset;
 
     /// <summary>
+    /// When true, a life lost before the first flag (or with no flags at all) respawns horik at
+    /// startPosition. When false, no flag behind horik leaves it dead.
+    /// </summary>
+    public bool respawnAtStartWhenNoFlag = true;
+
+    /// <summary>
+    /// Horik's position captured in Start, used as the respawn point when no flag is behind it.
+    /// </summary>
+    [ReadOnly] public Vector3 startPosition;
+
+    /// <summary>
     /// dead stops Update and LateUpdate entirely; stopped only blocks jumps and forward velocity.
     /// </summary>
     [ReadOnly] public bool dead = false;
@@ -92,6 +104,7 @@
         // Positive when the camera sits to the right of horik. Update adds it to horik's x each
         // frame.
         cameraOffset = Camera.main.transform.position.x - horik.gameObject.transform.position.x;
+        startPosition = horik.gameObject.transform.position;
 
         body = horik.gameObject.GetComponent<Rigidbody2D>();
     }
@@ -281,19 +294,24 @@
     /// <summary>
     /// Respawns at the closest flag behind horik. For example, with flags at x 10, 50 and 90 and
     /// horik at x 62, the 50–90 pair matches and horik returns to x 50 at y -3.17. Past the last
-    /// flag, that flag is used. Left of the first flag nothing matches and dead stays true.
+    /// flag, that flag is used. At or left of the first flag, or when there are no flags, no flag
+    /// is behind horik; it then returns to startPosition if respawnAtStartWhenNoFlag is set, and
+    /// otherwise dead stays true.
     /// </summary>
     void replayFromBegining() {
         Debug.Log("restart");
+        // Flags are ordered by x, as the pairwise check below already assumes, so nothing is
+        // behind horik when there are none or horik has not passed the first one.
+        if (flags.Length == 0 || horik.gameObject.transform.position.x <= flags[0].transform.position.x) {
+            if (respawnAtStartWhenNoFlag) {
+                respawnAt(startPosition);
+            }
+            return;
+        }
         for (int i = 0; i < flags.Length; i++) {
             if (i + 1 < flags.Length) {
                 if (horik.gameObject.transform.position.x > flags[i].transform.position.x && horik.gameObject.transform.position.x < flags[i + 1].transform.position.x) {
-                    horik.transform.position = new Vector3(flags[i].transform.position.x, -3.17f, 0f);
-                    dead = false;
-                    
-                    
-                    canJump = true ;
-                    continueTravel();
+                    respawnAt(new Vector3(flags[i].transform.position.x, -3.17f, 0f));
 
 
                     // Records each flag used as a respawn point, once.
@@ -304,12 +322,7 @@
                 
             } else {
                 if (horik.gameObject.transform.position.x > flags[flags.Length-1].transform.position.x) {
-                    horik.transform.position = new Vector3(flags[flags.Length-1].transform.position.x, -3.17f, 0f);
-                    dead = false;
-                    
-                    
-                    canJump = true;
-                    continueTravel();
+                    respawnAt(new Vector3(flags[flags.Length-1].transform.position.x, -3.17f, 0f));
                     
                     
                     
@@ -326,6 +339,17 @@
         
     }
 
+    /// <summary>
+    /// Puts horik back on the track at position and lets it run and jump again. Shared by the
+    /// flag respawns and the respawn at startPosition.
+    /// </summary>
+    void respawnAt(Vector3 position) {
+        horik.transform.position = position;
+        dead = false;
+        canJump = true;
+        continueTravel();
+    }
+
     // move steady forward
     void LateUpdate () {
         if (dead) {
